The snapshot test promises that the game stays paused until a description is entered with Return, but it checks nothing between typing the text and pressing Return. It also hands over the whole description in a single frame, which no player does. A game that resumes on the first keystroke, or a field that keeps only the latest characters, goes unnoticed there. Please cover a description typed over more than one frame: the game stays paused and no snapshot.xml is written until Return, and the full text then ends up as the summary. The existing checks must all stay.

The existing test carries its promise in its name: F12 writes a snapshot and pauses until a typed description is entered with Return. The part about typing is thin, though. The lines set the input string to "the key is gone", run one frame, press Return and load snapshot.xml straight away. Nothing is read in the window between the typed frame and Return, and that is exactly where "until" has to hold. The closing check sees time at scale 1, which is right after Return but says nothing about when it got there.

A concrete wrong behaviour shows the gap. Suppose the game resumes as soon as the description field receives any text. Under the present lines the typed frame sets the scale to 1, Return leaves it at 1, and the final assertion of 1 holds. If I read the scale after the typing and before Return, the same faulty game gives 1 where 0 is expected, and the test fails at the right spot.

The second gap is that all the text arrives in one frame. A field that replaces its content each frame instead of appending still ends up with "the key is gone" when that is the only input. If the text comes as "the key is g" and then "one", the faulty field holds just "one" and the summary comparison fails, while a correct field gives "the key is gone". I split inside a word on purpose, so that neither piece starts or ends with a space and any trimming of the text cannot blur what is being tested.

I want this as a separate case and not as more steps in the existing one. That test already covers a good deal of the snapshot's content, and its single-frame input is a legitimate case worth keeping. A case of its own also gives a failure a name that says what broke. A theory with several descriptions is another option, but different strings in one frame exercise neither the window before Return nor the accumulation across frames.

The new case needs the same beginning: start the game at snap_desk, put the player's log in place, press F12 and find the single snapshot folder. Copying that would duplicate the path of the log and the reason its folder has to be created. So I turn the opening into a private helper, StartGameAndPressF12, which returns the folder, and the existing test starts by calling it. The order of the steps stays as it is, with the folder still looked up directly after the key press, so what that test reads next is read at the same moment as before.

Typing gets a small helper too, since it now happens three times. TypeText sets the input string and runs one frame, which is just what the present test does by hand, and the comment explaining that frame moves with it. Pressing Return stays outside the helper, because the new case has to look at the game between the last typed frame and the confirmation. It relies on each frame's input string being consumed once; if it lingered, the summary would hold repeated text, and the comparison would expose that.

Besides the time scale, I read whether snapshot.xml exists before Return. The file holds the summary, so it is probably written only once the description is confirmed, and its absence is a direct sign that the text has not been taken too early. Both values are captured into locals before Return and asserted afterwards, as in the existing test, where values are collected first and compared at the end. The case then checks the complete summary and that the scale is back to 1, so a game that never resumes fails as well.

The wait of six frames before typing stays the same in both cases, because the field comes up some frames after the snapshot and typing earlier would probably lose text. Each case works in its own instance of the test class, and so with its own game, which should keep the lookup of a single snapshot folder valid; the home folder being fresh per game is worth confirming when the two run together. No check is dropped or loosened, and nothing outside the tests is affected.

@@ -25,8 +25,8 @@
             _game.Dispose();
         }
 
-        [Fact]
-        public void F12WritesASnapshotAndPausesUntilATypedDescriptionIsEnteredWithReturn()
+        // Returns the folder of the one snapshot that F12 writes.
+        private string StartGameAndPressF12()
         {
             _game.StartGame("snap_desk");
             // the player's log, which the Unity player writes on Linux
@@ -37,7 +37,21 @@
             File.WriteAllText(playerLog, "the player's log");
 
             Frames.Press(KeyCode.F12);
-            var folder = Directory.GetDirectories(Path.Combine(_game.HomeFolder, "Documents", "BlackMirror", "snapshots")).Single();
+            return Directory.GetDirectories(Path.Combine(_game.HomeFolder, "Documents", "BlackMirror", "snapshots")).Single();
+        }
+
+        // The typed text is set as the frame's input string. One frame lets the description field
+        // take it.
+        private static void TypeText(string text)
+        {
+            UnityEngine.Input.inputString = text;
+            Frames.Run(1);
+        }
+
+        [Fact]
+        public void F12WritesASnapshotAndPausesUntilATypedDescriptionIsEnteredWithReturn()
+        {
+            var folder = StartGameAndPressF12();
             // The file names are sorted ordinally so the comparison does not depend on the order
             // the file system lists them in.
             var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToList();
@@ -53,10 +67,7 @@
 
             // the description field comes up some frames after the snapshot
             Frames.Run(6);
-            // The typed text is set as the frame's input string. One frame lets the description
-            // field take it before Return confirms it.
-            UnityEngine.Input.inputString = "the key is gone";
-            Frames.Run(1);
+            TypeText("the key is gone");
             Frames.Press(KeyCode.Return);
             var snapshot = XDocument.Load(Path.Combine(folder, "snapshot.xml")).Root;
 
@@ -69,5 +80,26 @@
             // Once the description is entered, time runs at scale 1 again.
             Assert.Equal(1f, Time.timeScale);
         }
+
+        [Fact]
+        public void ADescriptionTypedOverSeveralFramesKeepsTheGamePausedUntilReturn()
+        {
+            var snapshotFile = Path.Combine(StartGameAndPressF12(), "snapshot.xml");
+
+            // the description field comes up some frames after the snapshot
+            Frames.Run(6);
+            TypeText("the key is g");
+            TypeText("one");
+            // Read after the whole text is typed, but before Return confirms it.
+            var typedTimeScale = Time.timeScale;
+            var writtenBeforeReturn = File.Exists(snapshotFile);
+            Frames.Press(KeyCode.Return);
+            var snapshot = XDocument.Load(snapshotFile).Root;
+
+            Assert.Equal(0f, typedTimeScale);
+            Assert.False(writtenBeforeReturn);
+            Assert.Equal("the key is gone", snapshot.Element("summary").Value);
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 }
